The T20 challenge result row shows wrong figures for players with few or no hits. Someone who never threw a dart gets "NaN%" for both rates. A rate below one percent loses its leading zero, so 0.8 reads ".8%". A player without a single T20 still gets a T20 combo of 1. These rows should read sensibly: "0.0%" for both rates when there are no throws, a digit before the decimal point at all times, and a combo of 0 when no T20 was hit. All other figures should stay as they are today.

The three figures on this row all go wrong at the low end. Each rate is a hit count divided by the throw count, scaled to percent, rounded to one decimal and printed with the format "#.0". The third figure is the player's T20 combo count plus one. With a normal game's numbers all of that works, but a weak or absent player gets output that looks broken or is simply untrue.

The first cause is the division. Both operands are cast to float, so zero throws do not raise an exception; 0 / 0 quietly gives NaN. Rounding keeps it NaN, and the later test for a rate equal to 0 does not catch it, because NaN compares unequal to everything. The label therefore ends up as the NaN symbol followed by a percent sign. Whether a player can reach the result screen without throwing depends on the game flow, which I would still have to check, but a result row should not rest on that never happening.

The second cause is the format string. In "#.0" the digit before the point is optional, so any rate below 1 prints without it. The present code knows this about exactly zero and overwrites the label with "0.0%" afterwards, yet the same defect applies from 0.1 to 0.9. Take 1 T20 in 120 throws: the quotient is about 0.83 percent, rounding gives 0.8, the zero test does not fire, and the label reads ".8%". With "0.0" as the format the same input reads "0.8%".

The third cause is the unconditional plus one on the combo. The offset makes sense once a run exists, and the comment beside it says a count of 2 shows as 3. For somebody with no T20 at all, a combo count of 0 turns into 1, right next to a T20 rate of 0.0%. The two figures contradict each other on the same row. I want the figure to be 0 in that case and to keep the offset in every other.

For the rates I could extend the existing pattern with another check per label, one for NaN and one for values under 1. That would leave four special cases patching text after the fact, duplicated across two labels. Changing the format removes the need for the zero overwrite altogether, since 0 prints as "0.0" by itself. What remains is a single guard on the throw count, and that belongs where the division happens. As both rates go through the same arithmetic, I prefer to put it in one small helper that takes hits and throws, with a second one that turns the result into label text.

For the combo, the condition has to be the T20 hit count and not the combo count. A player with one isolated T20 probably has a combo count of 0 too, since the plus one suggests that the count tracks follow-up hits. Showing 0 whenever the combo count is 0 would then take away a correct 1 from that player. The hit count is already at hand in the same method and separates the two situations cleanly.

Ordinary results must not move. With 30 throws, 9 T20 hits and 12 other twenties, the rates are 30 and 40 before and after, and both formats print "30.0%" and "40.0%". The rounding step stays the same expression, so no value shifts by a tenth. A rate of 100 prints "100.0%" under either format, and a combo count of 2 with T20 hits still shows 3.

A player with zero throws has zero for every hit count, so that row reads "0.0%", "0.0%" and 0. A very small rate that rounds down to 0 also prints "0.0%", just as the overwrite gives today. I treat a throw count at or below zero as no throws; a negative one should not occur, but a nonsensical percentage would be no better than NaN.

The comment that explains the zero rewrite becomes false and has to go, while the worked example above it still holds. The combo comment needs the no-hit case, and the summary at the top of the file should state both low-end rules. The practice scene setup passes this class by type to its challenge registration, so the class name and its base stay as they are. Everything I add is private, which leaves that registration untouched.

A test should pin down four rows: no throws, giving "0.0%" twice and 0; 1 T20 in 120 throws, giving "0.8%"; the 30-throw example with its unchanged figures; and a player with throws but no T20, whose combo reads 0. A player with exactly one T20 is worth adding, because that guards against someone later tying the zero to the combo count.

@@ -3,7 +3,8 @@
  * rate of other twenties, a combo figure, the awards earned, and a crown for rank 1 when there is
  * more than one player. Award lookups use the row's index in its parent UIGrid plus one as the
  * player index. AddAward gathers awards into id-indexed arrays, and ShowAward draws them in id
- * order.
+ * order. A player with no throws gets 0.0% for both rates, and a player without any T20 hit gets a
+ * combo figure of 0.
  */
 using TeldaDor;
 using UnityEngine;
@@ -20,6 +21,8 @@
 		private static string[] awardNameType = new string[]{"-", "3 IN THE BLACK", "TON80", "3 IN A BED", "WHITE HORSE", "HAT TRICK", "HIGH TON", "LOW TON", "D BULL", "S BULL", "9COUNT", "8COUNT", "7COUNT", "6COUNT", "5COUNT"};
 		private string[] awardNameArray = new string[16];
 		private string[] awardCountArray = new string[16];
+		// Always prints a digit before the decimal point, so 0.8 is not shown as ".8".
+		private const string rateFormat = "0.0";
 		private void Start ()
 		{
 
@@ -45,25 +48,14 @@
 				// Double 20 and both single 20 areas count together as the second figure.
 				int ttnotHits = player.GetKeyCount (TeldaDor.GameJudge.DartsAreaNames.DoubleTwenty) + player.GetKeyCount (TeldaDor.GameJudge.DartsAreaNames.SingleTwenty_1) + player.GetKeyCount (TeldaDor.GameJudge.DartsAreaNames.SingleTwenty_2);
 
-				float hitRate = (float)t20Hits / (float)ballThrown * 100;
-				hitRate = Mathf.Round (hitRate * 10) / 10;
 				// Example: 30 throws with 9 T20 hits and 12 other twenties give 30.0% and 40.0%.
-				// Zero rates are rewritten below to "0.0%" because "#.0" prints ".0".
-				float missRate = (float)ttnotHits / (float)ballThrown * 100;
-				missRate = Mathf.Round (missRate * 10) / 10;
+				float hitRate = GetRate (t20Hits, ballThrown);
+				float missRate = GetRate (ttnotHits, ballThrown);
 
-				hitPLabel [0].text = hitRate.ToString ("#.0") + "%";
-				hitPLabel [1].text = missRate.ToString ("#.0") + "%";
-				if (hitRate == 0) {
-					hitPLabel [0].text = "0.0%";
-				} 
-				if (missRate == 0) {
-					hitPLabel [1].text = "0.0%";
-				} 
+				hitPLabel [0].text = FormatRate (hitRate);
+				hitPLabel [1].text = FormatRate (missRate);
 
-				// The figure shown is the player's T20 combo count plus one, so a count of 2 shows
-				// as 3.
-				int combo = player.GetKeyComboCount (TeldaDor.GameJudge.DartsAreaNames.TripleTwenty) + 1;
+				int combo = GetComboFigure (player, t20Hits);
 				hitPLabel [2].text = combo.ToString ();
 
 				foreach (var item in GM.GJ.GameCtl.GUI.Award.GetAllAwardCounts(index+1)) {
@@ -80,6 +72,20 @@
 				}
 				ShowAward ();
 			}
+		}
+
+		// Percentage of the throws that were hits, rounded to one decimal. Without any throw the
+		// rate is 0, because the float division 0 / 0 would give NaN.
+		private static float GetRate(int hits, int thrown){
+			if (thrown <= 0) {
+				return 0f;
+			}
+			float rate = (float)hits / (float)thrown * 100;
+			return Mathf.Round (rate * 10) / 10;
+		}
+
+		private static string FormatRate(float rate){
+			return rate.ToString (rateFormat) + "%";
 		}
 
 		private void AddAward(int award, int count){
@@ -106,6 +112,16 @@
 			}
 		}
 
+		// The figure shown is the player's T20 combo count plus one, so a count of 2 shows as 3.
+		// A player who never hit T20 has no combo at all and gets 0. The hit count decides this,
+		// not the combo count, so that a single T20 keeps its figure.
+		private static int GetComboFigure(GBPlayer player, int t20Hits){
+			if (t20Hits == 0) {
+				return 0;
+			}
+			return player.GetKeyComboCount (TeldaDor.GameJudge.DartsAreaNames.TripleTwenty) + 1;
+		}
+
 		private void ShowCrown(int result){
 			if (result == 1) {
 				crownObject.SetActive (true);
